Leaving the market broker box rejects anything that is not typed exactly as "Name[ID]", for example "Li[7]". Users usually know a broker's name but not the ID, so typing just "Li" clears the box and shows the "does not exist" message. A bare name that belongs to only one broker in the list should be accepted and completed to its full form. A name shared by several brokers should still be rejected.

On leave, marketFborker_Leave trims the text and walks the combo's items as FBrokerInfo. It accepts the text only when it equals Name + "[" + ID + "]" for some item whose Name is non-empty. Any other text is cleared, the message is shown and focus goes back to the box. This means the ID, which is an internal number, has to be typed by hand. The ID carries information only when two brokers share a name. Everywhere else it is friction, and a typed name that is perfectly clear gets thrown away.

I want to keep the exact "Name[ID]" rule as it is and add a fallback inside the same loop. While scanning, any item whose Name equals the trimmed input is counted and remembered. After the loop, if there was no exact match and exactly one item had that name, I write that item's full "Name[ID]" form back into marketFborker.Text and treat the input as found. This way everything downstream that reads the box still sees the same canonical form it sees today. I choose to set Text directly rather than SelectedItem because the code already compares against the Name[ID] string and not against the combo's display text. I don't know how that display text is built, and this avoids depending on it. I also considered accepting the first name match, but with two brokers called "Li" that would silently pick one of them. Counting the matches and requiring exactly one is the honest choice.

Some cases need care. The existing filter on null items and empty names stays in place, now written as an early continue, so such items still match nothing. The name comparison uses Equals just like the full-form comparison, so it stays case-sensitive and exact. The loop still breaks on an exact match. The count is then incomplete, but that does not matter because find is already true. An ambiguous name goes down the existing !find path unchanged: same message, cleared text, focus back. The empty-text early return and the empty-list rejection above the loop are untouched. The foreach still casts every item, so a foreign item type still throws as before. The summary comment above the handler describes only the strict form today, so it has to mention the new acceptance.

Two examples. Items Li/7 and Wang/9, input "Li". Today "Li" equals neither "Li[7]" nor "Wang[9]", so the box is cleared and the message appears. With the change, one name match is found and the box becomes "Li[7]" with no message. Now take items Li/7 and Li/8 with input "Li". The count is 2, so the input is rejected exactly as today. Input "Li[8]" still matches exactly either way.

A test should cover these points. A unique bare name is completed and keeps focus-leave silent. A duplicated bare name is rejected. A full "Name[ID]" input is left untouched. Input with surrounding spaces, such as " Li ", is trimmed and then completed.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// Runs when focus leaves the broker box. Empty text is accepted. Otherwise the trimmed
-        /// text must equal some item's "Name[ID]" form; for example, Name "Li" with ID 7 must be
-        /// typed as "Li[7]". If nothing matches, the text is cleared and focus returns to the box.
+        /// text must equal some item's "Name[ID]" form; for example, Name "Li" with ID 7 may be
+        /// typed as "Li[7]". A bare name such as "Li" is also accepted when exactly one item has
+        /// that Name, and the box text is then completed to "Li[7]". If nothing matches, or the
+        /// bare name belongs to several items, the text is cleared and focus returns to the box.
         /// </summary>
         private void marketFborker_Leave(object sender, EventArgs e)
         {
@@ -43,18 +45,40 @@
             }
 
             bool find = false;
+            BrokerInformation.FBrokerInfo nameMatch = null;
+            int nameMatchCount = 0;
+            string input = marketFborker.Text.Trim();
 
             // The foreach casts every item to FBrokerInfo, so an item of any other type throws
             // InvalidCastException.
             foreach (BrokerInformation.FBrokerInfo fBrokerInfo in marketFborker.Items)
             {
                 // Null items and items with an empty Name are skipped and can never match.
-                if (fBrokerInfo != null && !string.IsNullOrEmpty(fBrokerInfo.Name)
-                    && (fBrokerInfo.Name + "[" + fBrokerInfo.ID + "]").Equals(marketFborker.Text.Trim()))
+                if (fBrokerInfo == null || string.IsNullOrEmpty(fBrokerInfo.Name))
+                {
+                    continue;
+                }
+
+                if ((fBrokerInfo.Name + "[" + fBrokerInfo.ID + "]").Equals(input))
                 {
                     find = true;
                     break;
                 }
+
+                // A bare name is remembered so it can be completed after the loop if it is unique.
+                if (fBrokerInfo.Name.Equals(input))
+                {
+                    nameMatch = fBrokerInfo;
+                    nameMatchCount++;
+                }
+            }
+
+            // A bare name that belongs to exactly one broker is completed to its "Name[ID]" form;
+            // a name shared by several brokers is ambiguous and falls through to the rejection.
+            if (!find && nameMatchCount == 1)
+            {
+                marketFborker.Text = nameMatch.Name + "[" + nameMatch.ID + "]";
+                find = true;
             }
 
             if (!find)
